Callers that sync a photo's bookmarked state have to branch themselves between the add-bookmark and delete-bookmark operations, even though both take the same credentials and the same array of photo ids. The proxy should offer one call that takes the wanted state as a flag, in blocking and Begin/End forms, and sends the matching request. The wire requests must stay exactly as they are.

The proxy exposes Photos_AddPhotoBookmark and Photos_DeletePhotoBookmark as separate void operations. Each takes Signature, AuthKey and an int[] PhotoIDs. Only the SoapDocumentMethodAttribute differs between them: the action, the request element and the response element. Any caller that holds a desired state, such as a checkbox or a flag read from another photo service, has to write the same if/else around these two calls every time, and again around their Begin forms. Nothing about the server protocol needs to change. The need is only a small dispatching helper in the proxy, so that the choice between the two requests lives beside the operations it chooses between.

I'm adding a blocking method that takes the same three values plus a bool Bookmarked. When the flag is true it calls Photos_AddPhotoBookmark, and when it is false it calls Photos_DeletePhotoBookmark. It does not call Invoke directly. Delegating keeps the method-name strings and the attributes in one place each, so the helper can never send a request the two real operations would not send. I'm also adding a Begin/End pair that forwards to BeginPhotos_AddPhotoBookmark or BeginPhotos_DeletePhotoBookmark. Both void operations end with a bare EndInvoke whose result is ignored, so one End method can call EndInvoke on whichever IAsyncResult it gets back and will rethrow faults just as the specific End methods do. I'm leaving out the event-based form. It would need its own cached SendOrPostCallback field, its own Completed event and a handler, which is far more machinery than a flag is worth. Callers who want events can keep using the two existing Async methods.

The new methods carry no SoapDocumentMethodAttribute. The base class probably reflects only attributed methods when it builds its client type, so the helper should not be mistaken for a web method, but that still has to be checked once against a real proxy instance. The file header currently says every method here is an operation in three forms, and that sentence becomes incomplete, so I'm extending it to mention the one helper that is not an operation of its own.

The inputs pass through untouched. An empty array or a null PhotoIDs reaches the chosen operation exactly as it would if the caller had called that operation directly, and the result is whatever the server makes of it. Faults keep their current path. They come out of the blocking call directly, and out of EndPhotos_SetPhotoBookmark for the Begin form. A test should check two things: that true produces the Photos.AddPhotoBookmark action and false produces Photos.DeletePhotoBookmark, for example by capturing the outgoing request, and that the IAsyncResult returned by the Begin form completes through the new End method.

For example, with the ids {5, 7}, today a caller writes its own branch around Photos_AddPhotoBookmark(h, k, ids). With the helper, Photos_SetPhotoBookmark(h, k, ids, true) sends the same Photos.AddPhotoBookmark request holding both ids, and Photos_SetPhotoBookmark(h, k, ids, false) sends Photos.DeletePhotoBookmark with them. Existing callers, such as the photo service that pages through Photos_GetAllPhotos and fills slideshows, are untouched.

@@ -8,6 +8,8 @@
 	 * the result array to their return type, while void operations ignore it. The event-based form
 	 * caches one SendOrPostCallback per operation in an instance field, and that callback turns
 	 * the base class's InvokeCompletedEventArgs into the operation's own Completed event.
+	 * Photos_SetPhotoBookmark, with its Begin/End pair, is not an operation of its own: it only
+	 * picks the add or delete bookmark operation from a flag and forwards to it.
 	 */
 	using System.Xml.Serialization;
 	using System;
@@ -268,6 +270,34 @@
 		
 		public void EndPhotos_AddPhotoBookmark(System.IAsyncResult asyncResult) {
 			// Completes the operation and rethrows any error it raised.
+			this.EndInvoke(asyncResult);
+		}
+		
+		/// <summary>
+		/// Sets the bookmarked state of the given photos in one call: Photos.AddPhotoBookmark is
+		/// sent when Bookmarked is true, Photos.DeletePhotoBookmark otherwise. Faults surface as
+		/// they do from the chosen operation.
+		/// </summary>
+		public void Photos_SetPhotoBookmark(string Signature, string AuthKey, int[] PhotoIDs, bool Bookmarked) {
+			if (Bookmarked) {
+				this.Photos_AddPhotoBookmark(Signature, AuthKey, PhotoIDs);
+			}
+			else {
+				this.Photos_DeletePhotoBookmark(Signature, AuthKey, PhotoIDs);
+			}
+		}
+		
+		public System.IAsyncResult BeginPhotos_SetPhotoBookmark(string Signature, string AuthKey, int[] PhotoIDs, bool Bookmarked, System.AsyncCallback callback, object asyncState) {
+			// Forwards to the Begin form of the chosen operation, so its attribute governs the request.
+			if (Bookmarked) {
+				return this.BeginPhotos_AddPhotoBookmark(Signature, AuthKey, PhotoIDs, callback, asyncState);
+			}
+			return this.BeginPhotos_DeletePhotoBookmark(Signature, AuthKey, PhotoIDs, callback, asyncState);
+		}
+		
+		public void EndPhotos_SetPhotoBookmark(System.IAsyncResult asyncResult) {
+			// Both void operations finish the same way, so one EndInvoke completes either request
+			// and rethrows its error.
 			this.EndInvoke(asyncResult);
 		}
 
